The writer's escaping mode only rewrites newline, carriage return, tab, both quote marks and backslash. Any other control character, and the Unicode line and paragraph separators (U+2028, U+2029), pass through raw into the quoted string literal. Menu captions and other text taken from configuration can contain such characters. A separator ends the line inside a script string, so the generated script stops parsing and the menu does not render. Escaped output should be valid inside a quoted literal whatever the input holds. Text without these characters should come out exactly as it does today.

When escaping is on, the string overload walks the text one character at a time and switches on it. Newline, carriage return, tab, double quote, single quote and backslash each become a backslash followed by a letter or by the character itself. Every other character goes into the builder unchanged through the default branch. The finished string is then written once, either to the HtmlTextWriter or to the internal buffer. The header comment states the intent plainly: the escaped text is meant to sit inside a quoted string literal.

That intent is only partly met. The switch knows about three control characters. Backspace, form feed, vertical tab, NUL and the rest of the C0 range fall into the default branch and are copied as they are, and so are DEL and the C1 range. Worse, U+2028 and U+2029 count as line terminators for the script engines this output targets. One of them inside a string literal gives an unterminated string, just as a raw newline does. The switch already guards against the raw newline, but not against these two.

The renderer probably writes captions, tooltips and similar text through this writer while escaping is on. The caption.Substring call made on the writer suggests user-supplied text reaches it. Text pasted from a word processor can easily carry a line separator or a stray control character, and one such character breaks the whole generated menu script, not just one item.

Take the caption "A", U+2028, "B". Today escaping leaves it as three characters, A, the raw separator, B. Written between quotes, the literal ends at the separator and the script fails to parse. With the change it becomes the eight characters A\u2028B, which the engine reads back as the same three-character string. Now take x, form feed, y. Today the raw form feed is copied through; with the change it comes out as x\fy. A NUL comes out as \u0000.

I keep the existing switch and its short forms as they are, so every string that escapes correctly today produces the same bytes. I add two short forms that every script engine of that era understands, \b for backspace and \f for form feed. They are readable and cost nothing. I do not add \v for vertical tab. Older script engines treat \v as a plain v, so a vertical tab written that way would silently become a letter. Vertical tab goes through the generic path instead and comes out as \u000b.

For everything else I add a generic \uXXXX form with four lower-case hex digits. The default branch asks a small predicate whether the character needs this treatment. If it does, a helper appends the backslash, the u and the digits. If it does not, the branch appends the character as before. The predicate is Char.IsControl(c) or c equal to U+2028 or U+2029. Char.IsControl covers 0x00 to 0x1F and 0x7F to 0x9F. Newline, carriage return and tab are control characters too, but they are matched by their own cases before the default branch is reached, so they keep their short forms. Backspace and form feed get the same treatment through the new cases.

I considered escaping all non-ASCII characters as \uXXXX, since that would also guarantee a valid literal. I rejected it. It would change the output for every accented or non-Latin caption, bloat the page, and make the generated script harder to read. Those characters are not a problem today, so the set stays as narrow as the actual hazard.

I also considered a lookup table or a large switch with one case per control character. A predicate plus a formatter is shorter and covers the C1 range without listing it. It also keeps the one-pass, build-then-write shape of the method, so the rest of the overload stays as it is. The hex digits come from ((int)c).ToString("x4"). Hex formatting of an integer does not depend on culture, and the four-digit width with leading zeros gives exactly the fixed-length form the escape needs.

Surrogate pairs need no special handling. Each half is a char outside the control and separator sets, so it goes through unchanged and the pair stays intact, as it does today. Characters such as < or & are not part of the quoting job of this class, and I leave them alone. The change is about keeping the literal well formed, not about HTML encoding.

The integer overload ignores the escaping flag, and its comment says digits and a minus sign are none of the escaped characters. That stays true under the wider set, because no digit or minus sign is a control character or a separator, so nothing there changes. The unescaped path is also untouched. With escaping off, control characters still go out raw. That mode is for writing markup and script structure, where the caller chooses the characters.

Several comments describe what escaping does and need updating. The file header lists the escaped characters and has to name backspace, form feed, the other control characters and the two separators. The comment inside the loop explains the output shape with an example. It gains a sentence on the six-character \uXXXX sequences and the vertical tab case, because that is where a reader will look when they see one. SetEscaping has no documentation yet. I give it a short summary of what the flag does, and I document the two new private helpers, including why \v is avoided. Both helpers are private and static, so no name that other code relies on changes.

Callers need no changes. Every string they pass today that holds only ordinary characters escapes to exactly the same output. Only text with the newly covered characters comes out differently, and that difference is the point. The constructor, the buffering rule and GetOutput are untouched.

A test should pin down several things with a buffering writer, that is, one constructed with null, and escaping on. Ordinary text and the six existing special characters must produce exactly today's output. Backspace and form feed must produce \b and \f, and a vertical tab must produce \u000b rather than \v. NUL must give \u0000, DEL \u007f, U+0085 \u0085, U+2028 \u2028 and U+2029 \u2029. A non-ASCII letter such as é must pass through unchanged. With escaping off, every one of these characters must still be copied raw.

@@ -1,9 +1,11 @@
 /*
  * Sends text either straight to an HtmlTextWriter or, when none was given, into an internal
  * StringBuilder that GetOutput returns. SetEscaping switches the string overload into a mode that
- * rewrites newline, carriage return, tab, both quote marks and backslash as backslash sequences,
- * so the text can sit inside a quoted string literal. The flag stays set until changed, so callers
- * turn it on around the part to escape and off afterwards.
+ * rewrites newline, carriage return, tab, backspace, form feed, both quote marks and backslash as
+ * backslash sequences, and every other control character together with the line and paragraph
+ * separators (U+2028, U+2029) as \uXXXX sequences, so any text can sit inside a quoted string
+ * literal without ending it or breaking the line it is on. The flag stays set until changed, so
+ * callers turn it on around the part to escape and off afterwards.
  */
 using System;
 using System.Text;
@@ -54,7 +56,9 @@
                     // Each special character becomes a backslash plus a letter or itself; for
                     // example a"b followed by a newline (four characters) comes out as a\"b\n (six
                     // characters). Backslash is escaped too, so backslashes already in the text
-                    // are not read as the start of an escape.
+                    // are not read as the start of an escape. Any other control character, and
+                    // the line and paragraph separators, become a six character \uXXXX sequence
+                    // with four lower case hex digits; a vertical tab (U+000B) comes out as \u000b.
                     switch (c)
                     {
                         case '\n' :
@@ -75,6 +79,18 @@
                                 escaped.Append('t');
                                 break;
                             }
+                        case '\b' :
+                            {
+                                escaped.Append('\\');
+                                escaped.Append('b');
+                                break;
+                            }
+                        case '\f' :
+                            {
+                                escaped.Append('\\');
+                                escaped.Append('f');
+                                break;
+                            }
                         case '"' :
                             {
                                 escaped.Append('\\');
@@ -95,7 +111,14 @@
                             }
                         default:
                             {
-                                escaped.Append(c);
+                                if (RequiresUnicodeEscape(c))
+                                {
+                                    AppendUnicodeEscape(escaped, c);
+                                }
+                                else
+                                {
+                                    escaped.Append(c);
+                                }
                                 break;
                             }
                     }
@@ -141,9 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns escaping of the string overload on or off; the setting holds for every later
+        /// string until it is changed again.
+        /// </summary>
         internal void SetEscaping(bool escape)
         {
             escaping = escape;
+        }
+
+        /// <summary>
+        /// Whether a character that has no short backslash form must still be escaped. Control
+        /// characters would otherwise reach the script raw, and the line and paragraph separators
+        /// end a line inside a script string literal just as a newline does. The vertical tab is
+        /// left to this path because older script engines read \v as a plain v.
+        /// </summary>
+        private static bool RequiresUnicodeEscape(Char c)
+        {
+            return Char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
+        /// Appends c as a backslash, a u and four lower case hex digits, for example U+2028 as
+        /// \u2028 and U+0000 as \u0000.
+        /// </summary>
+        private static void AppendUnicodeEscape(StringBuilder escaped, Char c)
+        {
+            escaped.Append('\\');
+            escaped.Append('u');
+            escaped.Append(((int)c).ToString("x4"));
         }
 
         /// <summary>
